The `Pick` helper in the DarkTheme mod tests can hang the whole test run. Its own comment says that if a theme is missing from the menu option, a press at either end changes nothing and the loop never ends. A reordered option could also make it stop on a neighbouring theme without any error. Such a mistake should fail with a clear message instead.

The suite also never checks three edge cases:
- pressing past either end of the theme option;
- an `af_` image that has no original, which the sprite fixture already loads;
- textures reloaded while the Light theme is active.

Today `Pick` is two while loops. The first calls `ThemeOption.RightPressed()` while the selected value's theme is below the requested one. The second calls `ThemeOption.LeftPressed()` while it is above. Nothing checks that a press moved the index. The doc comment admits the weakness: the values must be in ascending enum order with the theme among them, "otherwise a press at either end changes nothing and the loop never ends".

Take a value above every real theme, such as `(SpriteTheme)int.MaxValue`. The first loop presses right until the option reaches its last entry. From then on the index stays put, the condition stays true, and the test spins forever. A hung run is much worse than a failure, because it says nothing about which test or which theme was at fault.

There is a quieter variant. If the option ever lacks a theme that lies between two of its values, the first loop overshoots to the next larger value. The second loop then steps back to the next smaller one and exits. `Pick` returns without complaint on a theme that was never requested. Every assertion after it then checks the wrong theme, and the failure points at the wrong place.

I give `Pick` one small private helper, `Press`. It records `ThemeOption.Index`, performs the press, and asserts that the index changed, naming the theme it was trying to reach. Both loops route their presses through it. After the loops I also assert that the selected value's theme equals the requested one, which catches the overshoot case. Under the new lines, `(SpriteTheme)int.MaxValue` walks right to the last entry, makes one more press that leaves the index where it is, and fails with "The theme option cannot reach …". `(SpriteTheme)int.MinValue` does the same going left and stops at index 0.

I prefer this to capping the loops at `Values.Count` presses. A cap would still let `Pick` return quietly on the wrong theme unless I added the final check anyway. The "index did not move" condition is also exactly the failure the comment describes, so the message can say what actually went wrong. I use `Assert.True` with a message rather than a newer single-purpose assertion. Both the doc comment and the file header need updating, because the claim that the loop never ends becomes false.

To pin this down, `MenuTests` gets a theory with `(SpriteTheme)int.MinValue` and `(SpriteTheme)int.MaxValue`. It expects `Pick` to throw an `Xunit.Sdk.XunitException`, the base of the failures that `Assert.True` and `Assert.Equal` raise. Both casts are constant expressions, so they are valid in `InlineData`. I avoid a value like 4, because the file never shows the enum's underlying numbers. The only assumptions are that Light is the lowest value and Aurafarm the highest, which the existing comment about ascending order implies.

The same end-of-range behaviour matters for the module, not just the helper. A player can press left on Light or right on Aurafarm in the real menu. The existing menu test only presses inside the range. A new `MenuTests` case picks Light and presses left, then checks that the index is 0 and `DarkThemeModule.Settings.Theme` is still Light. It then picks Aurafarm, presses right, and checks that the index is `Values.Count - 1` and the setting is still Aurafarm. This relies on the option not firing `OnValueChange` when it cannot move, which is probably how the menu option behaves.

The recolouring side gets a matching case. With Aurafarm picked and an extra right press, a `ModJournalPage` drawing Grey must still come out as Light (195,195,195). That means Grey is mirrored once, not twice back to dark or left alone. After `Pick(SpriteTheme.Light)` and an extra left press, the same page must draw plain Grey. That second expectation follows the existing Light test, where every colour but the forced chapter-panel label is left alone. A mod page drawing Grey probably falls under the same rule, and the test records that.

On the sprite side, the fixture already loads `af_logo` with no `logo` original beside it, yet no test looks at it. It is the unmatched case for the unique-original pairing: a themed image with nothing to pair with. Under Aurafarm it must keep its own image, and no `logo` key may appear in `GFX.Gui`. The same must hold after going back to Light, where restoring originals must not invent an entry for the orphan.

Alongside it goes a sprite version of the end-press check. After Aurafarm plus an extra right press, the images must be exactly what the existing fallback test expects: `af_card`, `menu/inv_start`, `themed/af_heart` and `lb_cover`. After Light plus an extra left press, they must be the originals `card`, `menu/start`, `icons/heart` and `cover`.

The reload test only covers a reload while Inverted is active. A reload while Light is active is the other edge: no swap is in effect, so the module must take the new entries as originals without restoring stale ones over them. The new case picks Light and tags every `GFX.Gui` entry with "@2". It calls `Module.LoadContent(false)` and expects `card` to show `card@2`, then `inv_card@2` under Inverted and `card@2` again back under Light. These mirror the values the existing reload test already expects.

None of this loosens an existing check. Every existing call to `Pick` names a real theme that the option offers in ascending order, so every press moves the index. The new assertions in `Press` pass silently there. The final equality check restates what the loops already guaranteed for those inputs.

The sprite tests rely on `Settings.Theme` being static. `Pick(SpriteTheme.Light)` at the start of the reload case is not a no-op: a previous test may have left the option elsewhere, and `Pick` walks back from wherever the constructor found it.

The changes sit in six places, all serving the one purpose:
- the header comment;
- `Pick` with its doc comment and the new helper;
- two menu cases after the existing menu test;
- the recolour case after the throwing-redraw test;
- the end-press and orphan cases after the pairing test;
- the Light reload case at the end of `SpriteTests`.

@@ -3,7 +3,8 @@
  * atlases and picks a theme through the module's own menu option. It then renders stub screens and
  * compares the colours that land on ActiveFont.Drawn, or the image each atlas entry now holds.
  * Picking steps the option one press at a time, so every theme in between is applied too. Dispose
- * unloads the module before the next test starts on the same static state.
+ * unloads the module before the next test starts on the same static state. A theme the option cannot
+ * reach fails the test rather than leaving it spinning or stopping on a neighbouring theme.
  */
 using Celeste;
 using Celeste.Mod;
@@ -56,11 +57,22 @@
     /// <summary>
     /// Each press fires OnValueChange, so going from Light to Aurafarm applies LowBrightness and
     /// Inverted on the way. The values must be in ascending enum order with theme among them;
-    /// otherwise a press at either end changes nothing and the loop never ends.
+    /// otherwise a press at either end changes nothing, or the loops stop beside theme, and the
+    /// test fails saying which theme could not be reached.
     /// </summary>
     protected void Pick(SpriteTheme theme) {
-        while (ThemeOption.Values[ThemeOption.Index].Item2 < theme) ThemeOption.RightPressed();
-        while (ThemeOption.Values[ThemeOption.Index].Item2 > theme) ThemeOption.LeftPressed();
+        while (ThemeOption.Values[ThemeOption.Index].Item2 < theme) Press(ThemeOption.RightPressed, theme);
+        while (ThemeOption.Values[ThemeOption.Index].Item2 > theme) Press(ThemeOption.LeftPressed, theme);
+        Assert.Equal(theme, ThemeOption.Values[ThemeOption.Index].Item2);
+    }
+
+    /// <summary>
+    /// Presses once and fails if the index did not move, as happens at either end of the values.
+    /// </summary>
+    private void Press(Action press, SpriteTheme theme) {
+        int before = ThemeOption.Index;
+        press();
+        Assert.True(ThemeOption.Index != before, $"The theme option cannot reach {theme}.");
     }
 
     public void Dispose() => Module.Unload();
@@ -83,6 +95,26 @@
         option.LeftPressed();
         option.LeftPressed();
         Assert.Equal(SpriteTheme.LowBrightness, DarkThemeModule.Settings.Theme);
+    }
+
+    [Fact]
+    public void PressesPastEitherEndChangeNothing() {
+        Pick(SpriteTheme.Light);
+        ThemeOption.LeftPressed();
+        Assert.Equal(0, ThemeOption.Index);
+        Assert.Equal(SpriteTheme.Light, DarkThemeModule.Settings.Theme);
+        Pick(SpriteTheme.Aurafarm);
+        ThemeOption.RightPressed();
+        Assert.Equal(ThemeOption.Values.Count - 1, ThemeOption.Index);
+        Assert.Equal(SpriteTheme.Aurafarm, DarkThemeModule.Settings.Theme);
+    }
+
+    [Theory]
+    [InlineData((SpriteTheme)int.MinValue)]
+    [InlineData((SpriteTheme)int.MaxValue)]
+    public void PickingAThemeOutsideTheOptionFailsInsteadOfHanging(SpriteTheme theme) {
+        // The option stops at its first or last value, so the press that cannot move fails.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Pick(theme));
     }
 }
 
@@ -167,6 +199,19 @@
     }
 
     [Fact]
+    public void PressesPastEitherEndKeepTheRecolouringAsItWas() {
+        Pick(SpriteTheme.Aurafarm);
+        ThemeOption.RightPressed();
+        // The press changes nothing, so Grey still mirrors once to Light rather than twice.
+        ModJournalPage page = new() { Colors = new[] { Grey } };
+        Assert.Equal(new[] { Light }, Render(() => page.Redraw(null)));
+        Pick(SpriteTheme.Light);
+        ThemeOption.LeftPressed();
+        // Under Light the page keeps its colour, and the extra press brings no recolouring back.
+        Assert.Equal(new[] { Grey }, Render(() => page.Redraw(null)));
+    }
+
+    [Fact]
     public void NothingIsRecolouredAfterUnload() {
         Pick(SpriteTheme.Inverted);
         Module.Unload();
@@ -223,6 +268,27 @@
     }
 
     [Fact]
+    public void AThemedImageWithNoOriginalIsLeftAlone() {
+        Pick(SpriteTheme.Aurafarm);
+        // af_logo has no original named logo, so it keeps its own image and no logo entry appears.
+        Assert.Equal("af_logo", Shows("af_logo"));
+        Assert.DoesNotContain("logo", GFX.Gui.Textures.Keys);
+        Pick(SpriteTheme.Light);
+        Assert.Equal("af_logo", Shows("af_logo"));
+        Assert.DoesNotContain("logo", GFX.Gui.Textures.Keys);
+    }
+
+    [Fact]
+    public void PressesPastEitherEndLeaveTheImagesAsTheyAre() {
+        Pick(SpriteTheme.Aurafarm);
+        ThemeOption.RightPressed();
+        AssertShows("af_card", "menu/inv_start", "themed/af_heart", "lb_cover");
+        Pick(SpriteTheme.Light);
+        ThemeOption.LeftPressed();
+        AssertShows("card", "menu/start", "icons/heart", "cover");
+    }
+
+    [Fact]
     public void ReloadedTexturesAreClonedAfresh() {
         Pick(SpriteTheme.Inverted);
         // Each entry gets its key plus "@2", as a reload would bring new images.
@@ -234,4 +300,17 @@
         Pick(SpriteTheme.Light);
         Assert.Equal("card@2", Shows("card"));
     }
-}
+
+    [Fact]
+    public void TexturesReloadedUnderLightAreTheOnesLaterThemesReplace() {
+        Pick(SpriteTheme.Light);
+        // No swap is in effect, so the reloaded entries are the originals as they stand.
+        foreach ((string path, MTexture texture) in GFX.Gui.Textures) texture.AtlasPath = path + "@2";
+        Module.LoadContent(false);
+        Assert.Equal("card@2", Shows("card"));
+        Pick(SpriteTheme.Inverted);
+        Assert.Equal("inv_card@2", Shows("card"));
+        Pick(SpriteTheme.Light);
+        Assert.Equal("card@2", Shows("card"));
+    }
+}
